Saved settings can be lost for good. If settings.json is damaged, for example cut short by a crash or power loss, loading quietly falls back to defaults. The next save then overwrites the damaged file, and every custom button is gone. Saving also has a short moment when the old file has been deleted and the new one is not yet in place; a crash right then leaves no settings file at all. Settings should survive an interrupted save or a damaged file by recovering the most recent good copy. A damaged file should be kept rather than destroyed.

Today Load reads settings.json in one guarded block. If the file is missing, or the read or the JavaScriptSerializer call throws, s ends up null. The code then builds a fresh Settings, whose constructor gives defaults and an empty Custom list. NormalizeCustom later pads that list to eight blank buttons. Nothing records that the file was there but unreadable.

Save writes the JSON to settings.json.tmp. It then deletes settings.json if it exists and moves the temporary file into its place. The header comment promises that a failure while writing the text leaves the existing file untouched, and that part holds. But the delete and the move are two steps. If the process dies or the machine loses power between them, the user has only settings.json.tmp. The next Load checks File.Exists(FilePath), finds nothing and starts from defaults.

The worse case is the damaged file. Suppose settings.json holds a truncated document such as {"Layout":"qwerty","Custom":[ with nothing after it. Deserialize throws, s becomes null, and the user gets qwerty, full opacity and eight empty custom buttons. The first thing that calls Save, such as the custom buttons window or the settings window, deletes the damaged file and writes defaults over it. Whatever was recoverable in it is gone, and nothing else is kept on disk to go back to.

I want three things. Save should keep the previous file as a backup and swap files without a gap. Load should try more than one source before falling back to defaults. A file that exists but cannot be read should be moved aside, not overwritten.

For the swap I use File.Replace(TempPath, FilePath, BackupPath, true). It replaces the destination with the source in one call and renames the old destination to the backup name. That removes the moment with no settings file and gives the backup for free. The last argument ignores metadata merge errors, so an odd ACL does not stop a save. Some volumes do not support this kind of replace and throw an IOException. For that case I copy the current file to the backup first, then delete and move as before. That fallback still has the old gap, but the backup now exists before the delete, so even a crash there is recoverable. When there is no settings.json yet, on first run or after a damaged file was moved aside, there is nothing to replace, and a plain File.Move is correct. Every error still ends in the outer catch {}, so Save keeps its contract of never throwing.

Another option is to write the backup as a separate copy on every save and keep the delete-then-move sequence. That leaves the crash window in place and costs an extra copy. File.Replace is the tool for exactly this swap, and it is in the standard library the file already uses through System.IO, so no new import is needed.

On the loading side, reading moves into a helper, TryRead, that returns null for a missing, unreadable, empty or unparsable file. It also reports through an out flag whether the file was present. Load tries settings.json first. If that yields nothing but the file existed, the file goes to settings.json.broken. Then Load tries settings.json.tmp and finally settings.json.bak. Only if all three fail does it reach the existing block that builds defaults and checks the old registry flag. All the clamping of Lang, QwertyLang, Opacity and Layout, the DefaultsVer reset and NormalizeCustom still run afterwards on whichever object was found. A recovered file is repaired the same way a normal one is.

The order deserves a word. The main file comes first because it is the last save that finished. A temporary file is only parseable if WriteAllText completed and the swap did not happen, so it is newer than the backup and comes second. The backup is the state before the last successful save and comes last. If the main file is fine I do not look at a leftover temporary file, even though it might be newer after a failed Replace. The main file is what the user last committed, and the next Save overwrites the temporary file anyway. A partially written temporary file is almost always invalid JSON, because the closing brace comes last, so it fails to parse and is skipped.

Moving the damaged file aside matters for two reasons. It keeps the bytes for anyone who wants to look at them. And it stops the next Save from handing the damaged file to File.Replace, which would rename it to settings.json.bak and push out the good backup. After the move there is no settings.json, so the next Save takes the plain move path and leaves the backup alone. MoveAside deletes an older settings.json.broken first, because File.Move will not overwrite. It swallows its own errors, because Load must still return usable settings even if the rename fails.

Now the two example cases. With the truncated file above and a backup from an earlier save, the present code gives defaults and loses the buttons on the next save. With the new code the truncated file becomes settings.json.broken, no temporary file parses, the backup loads, and the user's Layout, Opacity and eight Custom entries come back through NormalizeCustom. With a crash between Delete and Move in the present Save, the folder holds only a complete settings.json.tmp. Today's Load sees no settings.json and returns defaults. The new Load finds the temporary file, parses it and returns exactly what was being saved.

There are a few edge cases. A zero-length or all-blank file may deserialize to null or throw, depending on the serializer. TryRead checks for blank text itself and treats it as unreadable rather than silently as defaults, so it too is moved aside. A file holding valid JSON that is not an object, such as an array, makes Deserialize throw, which is caught the same way. A file that holds the literal null comes back as null and is handled like any other unreadable file. If recovery comes from the temporary or backup file, those files stay where they are until the next Save. A second Load before any save therefore recovers the same content again, which keeps things consistent.

Comments that become false need fixing. The file header says Load falls back to defaults when the file is missing or unreadable, and that Save only guards the text write. The DataDir summary names settings.json as the only file stored there. The Save summary ties the preserved file to a failure in the temporary write. All three are updated to describe the backup, the recovery order and the moved-aside file. The inline comment in Load about the missing file is replaced as well.

Callers see no signature change. Settings.Load() still returns a fully normalized Settings and never throws, and Save() still returns nothing and swallows errors. The custom buttons and settings windows go on using cfg exactly as before. The data folder gains settings.json.bak and, at times, .tmp or .broken files. An uninstall that removes the user's settings probably deletes App.DataDir as a whole, which would take these along; that still has to be checked.

A test should pin down several things. A valid main file wins over a parseable temporary file and a backup. A truncated main file is renamed to settings.json.broken and the backup's values load. A missing main file with a complete temporary file loads the temporary file's values. With only blank or invalid files everywhere, the result is the same defaults as today. After two saves, settings.json.bak holds the content of the first.

@@ -1,12 +1,16 @@
 /*
  * Holds the program's constants, per-user paths, icon loading, registry auto-start and the
  * two-language string table, plus the settings model that is kept as JSON in the user's roaming
- * application data. Settings.Load deserializes that file and falls back to defaults when it is
- * missing or unreadable. It then clamps language, opacity and layout, and pads or trims the custom
- * buttons through NormalizeCustom and CustomButton.Normalized. Localizer.Lang selects which column
- * of the string table Translate returns, and App.OpenUrl uses Translate for its error text.
+ * application data. Settings.Load deserializes that file; when it is missing or unreadable, Load
+ * tries a finished temporary file from an interrupted save and then the backup of the previous
+ * save, and only falls back to defaults when none of them can be read. A settings file that exists
+ * but cannot be read is moved aside, so no later save overwrites it. Load then clamps language,
+ * opacity and layout, and pads or trims the custom buttons through NormalizeCustom and
+ * CustomButton.Normalized. Localizer.Lang selects which column of the string table Translate
+ * returns, and App.OpenUrl uses Translate for its error text.
  * Settings.Save writes a temporary file first, so a failure while writing the text leaves the
- * existing settings file untouched.
+ * existing settings file untouched; it then swaps the new file in and keeps the old one as a
+ * backup, so there is no moment without a settings file.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +86,10 @@
         get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), @"NumPad.lnk"); }
     }
     /// <summary>
-    /// Roaming application data plus RunValue; settings.json is stored here.
+    /// Roaming application data plus RunValue; settings.json is stored here, together with
+    /// settings.json.bak (the file as it was before the last save) and, at times,
+    /// settings.json.tmp (a save that did not finish) or settings.json.broken (an unreadable file
+    /// moved aside by Settings.Load).
     /// </summary>
     public static string DataDir {
         get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), RunValue); }
@@ -428,16 +435,25 @@
     }
 
     static string FilePath { get { return Path.Combine(App.DataDir, "settings.json"); } }
+    // Where Save writes first; a complete copy stays here only if the final swap did not happen.
+    static string TempPath { get { return FilePath + ".tmp"; } }
+    // The settings as they were before the last successful save.
+    static string BackupPath { get { return FilePath + ".bak"; } }
+    // An unreadable settings file is moved here, so the next save cannot overwrite it and the
+    // backup of the last good save is not replaced by it.
+    static string BrokenPath { get { return FilePath + ".broken"; } }
 
     public static Settings Load() {
-        Settings s = null;
-        try {
-            if (File.Exists(FilePath)) {
-                // A missing file leaves s null, and a parse or read error is turned into null as
-                // well, so both paths reach the defaults below.
-                s = new JavaScriptSerializer().Deserialize<Settings>(File.ReadAllText(FilePath, Encoding.UTF8));
-            }
-        } catch { s = null; }
+        // The main file first. If it is missing or unusable, a temporary file that was written in
+        // full but never swapped in (newer than the backup), and then the backup of the previous
+        // save. Only when all three fail does s stay null and reach the defaults below.
+        bool existed;
+        Settings s = TryRead(FilePath, out existed);
+        // The main file is there but cannot be read: keep it aside, so the next Save neither
+        // deletes it nor turns it into the backup in place of the last good copy.
+        if (s == null && existed) MoveAside(FilePath, BrokenPath);
+        if (s == null) s = TryRead(TempPath, out existed);
+        if (s == null) s = TryRead(BackupPath, out existed);
 
         if (s == null) {
             s = new Settings();
@@ -487,21 +503,59 @@
         return Keyboards.Find(id);
     }
 
-    /// <summary>
-    /// The data folder is created first because a fresh profile has none; any error is ignored, so
-    /// a failed save keeps the previous file when the temporary write fails.
+    // Null when the file is missing, cannot be read, is blank or does not hold settings; existed
+    // tells a missing file apart from the other cases.
+    static Settings TryRead(string path, out bool existed) {
+        existed = false;
+        try {
+            if (!File.Exists(path)) return null;
+            existed = true;
+            string json = File.ReadAllText(path, Encoding.UTF8);
+            // A blank file, such as one cut short before anything reached the disk, counts as
+            // unreadable rather than as a file of defaults.
+            if (json.Trim().Length == 0) return null;
+            return new JavaScriptSerializer().Deserialize<Settings>(json);
+        } catch { return null; }
+    }
+
+    // Renames path to target, replacing an older target. Errors are ignored, because Load must
+    // still return settings when the rename fails.
+    static void MoveAside(string path, string target) {
+        try {
+            // File.Move throws when the destination already exists.
+            if (File.Exists(target)) File.Delete(target);
+            File.Move(path, target);
+        } catch {}
+    }
+
+    /// <summary>
+    /// The data folder is created first because a fresh profile has none; any error is ignored.
+    /// The new text goes to the temporary file first, so a failed write keeps the previous file;
+    /// the swap then keeps the previous file as the backup that Load falls back to.
     /// </summary>
     public void Save() {
         try {
             Directory.CreateDirectory(App.DataDir);
             string json = new JavaScriptSerializer().Serialize(this);
-            string tmp = FilePath + ".tmp";
             // Written as UTF-8 without a byte order mark; Load reads it back as UTF-8.
-            File.WriteAllText(tmp, json, new UTF8Encoding(false));
-            // The old file is deleted because File.Move throws when the destination already
-            // exists.
-            if (File.Exists(FilePath)) File.Delete(FilePath);
-            File.Move(tmp, FilePath);
+            File.WriteAllText(TempPath, json, new UTF8Encoding(false));
+            if (!File.Exists(FilePath)) {
+                // Nothing to replace: a first save, or Load moved an unreadable file aside.
+                File.Move(TempPath, FilePath);
+            } else {
+                try {
+                    // One step: the new file takes the place of the old one and the old one
+                    // becomes the backup, so there is never a moment without a settings file.
+                    File.Replace(TempPath, FilePath, BackupPath, true);
+                } catch (IOException) {
+                    // Some volumes cannot swap files this way. Copy the old file to the backup
+                    // before deleting it, then move the new one in, since File.Move throws when
+                    // the destination already exists.
+                    File.Copy(FilePath, BackupPath, true);
+                    File.Delete(FilePath);
+                    File.Move(TempPath, FilePath);
+                }
+            }
         } catch {}
     }
 }
